When the armor option table holds a bad row, the failure says almost nothing. A row with too few columns ends in a bare index-out-of-range exception, and a repeated grade ends in the dictionary's own duplicate-key exception. Neither says which table or row is wrong. Whoever maintains the data has to hunt for it by hand.

Both failures should name the table and quote the offending row. A short row should also report how many columns it has, how many it needs and which is the first one missing. Exception types must stay the same, and valid rows must load as they do now.

SetData turns one row of text cells into an ItemArmorOptionData and stores it under its grade. It starts a counter at zero and reads cell after cell with column_[iInx++], ending at Effect_Resist_Max, and nothing looks at the length of the array first. The header states the layout: a grade, a check rate, then seven stats of three columns each, which makes 23 columns. That number is assumed by the reads but never checked.

Two mistakes in the data therefore surface as generic runtime errors. If the row is short, the array access itself fails, and an IndexOutOfRangeException from an array read carries no table name, no cell text and no hint of which stat was being filled. If a grade appears twice, _dictionary.Add throws, as the existing comment says. That exception speaks about a key at most; it cannot know that the key is an armor grade or which row brought it. Both are authoring slips that a person has to find in a data file, so the message is most of the value of the failure.

Take a row of 22 cells that starts with 3 and has lost its final value. Under the present lines everything up to Effect_Resist_Min is read, provided those cells parse, and then column_[22] fails with the stock text. With the new check the row is refused before any cell is parsed. The message quotes the row, says it has 22 columns but needs 23, and names Effect_Resist_Max as the first missing one, column 22 counted from 0. That name comes from arithmetic: 22 less the two leading columns is 20, 20 divided by 3 is 6, which is the last stat, and the remainder 2 is Max.

Now take two complete rows that both have grade 3. Today the first is stored and the second makes Add throw its own duplicate-key exception. Afterwards the first is still stored and the second still ends in an ArgumentException, but the text quotes the second row, says that it repeats Item_Grade 3 and states that each grade may have only one armor row. The quoted cells are what someone can search for in the file, which a bare key is not. I keep the dictionary's exception as the inner one so that the original cause and its stack remain available.

I considered skipping bad rows and carrying on, and I don't want that. The item spec popup fetches its option data by grade and prints the Min and Max values, so a silently dropped row would only move the failure to a later and less obvious place. Letting the last duplicate win would be worse, because the game would show one of two conflicting ranges with no sign of a conflict. Failing at load is the right behaviour already; only the explanation is lacking.

The exception types stay IndexOutOfRangeException and ArgumentException because code around the loader may catch them by type, and better wording is no reason to break that. For the duplicate I wrap Add instead of testing for the key beforehand. The dictionary stays the single judge of what counts as a repeat, and with an integer key a duplicate is the only argument error I expect from that call.

The needed count is derived from the column names instead of being written as a separate 23. The names are required anyway to say what is missing, and two leading names plus seven stats times three parts gives the total. If a stat is ever added to the table, the name list has to grow along with the reads, and a comment beside it says that it follows file order.

A few edges matter. A row with more than 23 cells is still accepted and the extras are ignored, since the check only refuses shorter ones. A row with a single empty cell is now reported as having 1 column, with Check_Rate missing. An array with no cells at all gives an empty quotation and Item_Grade as the missing name, so building the message cannot itself fail. One order does change: a row that is both short and contains unparseable text is now always reported as short. How ParseInt treats bad text is its own affair, and I leave it alone.

Tests should pin the 22-cell row, checking the exception type, both counts and the name Effect_Resist_Max, plus a one-cell row for the leading names. A repeated grade should give an ArgumentException that has an inner exception and contains the second row's cells, with the first row still stored. A full 23-cell row and one with a surplus cell should load with the same values as before.

@@ -1,8 +1,10 @@
 /*
  * Loads armor option rows of 23 integer columns into a dictionary keyed by Item_Grade. Each row
  * has a grade and a check rate, then seven stats of three columns each in Rate, Min, Max order.
- * Armor rows carry no slot column, so each grade has exactly one armor row.
+ * Armor rows carry no slot column, so each grade has exactly one armor row. A row that is too
+ * short or repeats a grade makes SetData throw an exception that quotes the row.
  */
+using System;
 using UnityEngine;
 namespace DORTATIA
 {
@@ -39,6 +41,16 @@
 
     public class ItemArmorOption : CSVLoader<ItemArmorOptionData>
     {
+        // Columns before the first stat, then the stats in file order with three columns each.
+        private static readonly string[] _leadColumns = { "Item_Grade", "Check_Rate" };
+        private static readonly string[] _statNames =
+        {
+            "Accuracy", "Critical", "Critical_Damage", "Effect_Accuracy",
+            "Evasion", "Block", "Effect_Resist"
+        };
+        private static readonly string[] _statParts = { "Rate", "Min", "Max" };
+        private static readonly int _columnCount = _leadColumns.Length + _statNames.Length * _statParts.Length;
+
         public ItemArmorOption() : base("ItemArmorOption", "Data/BaseLoadInfo")
         {
         }
@@ -49,6 +61,14 @@
         /// </summary>
         public override void SetData(ref string[] column_)
         {
+            // Checked before any parsing, so a short row is reported as short whatever it contains.
+            if (column_.Length < _columnCount)
+            {
+                throw new IndexOutOfRangeException(DescribeRow(column_) + " has " + column_.Length
+                    + " columns but needs " + _columnCount + "; the first missing one is "
+                    + GetColumnName(column_.Length) + " (column " + column_.Length + ", counted from 0).");
+            }
+
             int iInx = 0;
             ItemArmorOptionData _armorlOptionData = new ItemArmorOptionData();
 
@@ -76,8 +96,36 @@
             _armorlOptionData.Effect_Resist_Min = ParseInt(column_[iInx++]);
             _armorlOptionData.Effect_Resist_Max = ParseInt(column_[iInx++]);
 
-            // Keys are grades, so two rows with the same grade make Add throw.
-            _dictionary.Add(_armorlOptionData.Item_Grade, _armorlOptionData);
+            // Keys are grades, so two rows with the same grade make Add throw. Its own message does
+            // not say which table or row is at fault.
+            try
+            {
+                _dictionary.Add(_armorlOptionData.Item_Grade, _armorlOptionData);
+            }
+            catch (ArgumentException e)
+            {
+                throw new ArgumentException(DescribeRow(column_) + " repeats Item_Grade "
+                    + _armorlOptionData.Item_Grade + "; each grade may have only one armor row.", e);
+            }
+        }
+
+        /// <summary>
+        /// Names a column by its position, counted from 0, following the layout given at SetData.
+        /// </summary>
+        private static string GetColumnName(int index_)
+        {
+            if (index_ < _leadColumns.Length)
+            {
+                return _leadColumns[index_];
+            }
+
+            int iStat = index_ - _leadColumns.Length;
+            return _statNames[iStat / _statParts.Length] + "_" + _statParts[iStat % _statParts.Length];
+        }
+
+        private static string DescribeRow(string[] column_)
+        {
+            return "ItemArmorOption row [" + string.Join(",", column_) + "]";
         }
     }
 }
